Writing a list of site reports is not atomic today. A bulk update runs one lookup and one transaction per report, so a failure partway through leaves the earlier reports committed and the later ones untouched, and the caller cannot tell where it stopped. There is also no way to insert-or-update a whole list at once; callers have to call the single-report upsert in a loop, with one transaction each. List writes should be all-or-nothing: either every report in the list is written or none is. There should also be a list upsert that matches rows the same way as the single-report upsert.

The repository identifies a site report by three values: BranchId, ServerGuid and ReportGuid. Upsert and BulkUpdate both look up the stored row with the same three-way FirstOrDefault and hand it to the private Update. Update opens a transaction, copies the incoming values onto the tracked row with SetValues, saves and commits. That is fine for one report. For a list, BulkUpdate simply loops and calls Update, so every report gets its own transaction. The file says as much in its header and in the comment inside BulkUpdate.

Take a list of three reports A, B and C, all with stored matches, where saving B throws. Today A's transaction has already committed, B's is disposed without commit, and the exception leaves the loop, so C is never looked at. The database ends up holding A's new values and B's and C's old ones. A caller that retries the whole list writes A a second time. A caller that gives up leaves a half-applied batch. Nothing in the return value says which case happened.

The missing list upsert has a similar cost. A caller with a mix of new and existing reports has to call Upsert once per report. Each call either goes through Create or through Update, and each opens and commits its own transaction. So the list has the same partial-write problem, and there is no single call that expresses the intent.

The obstacle to a single transaction is that Update always begins its own transaction. Calling it inside an outer transaction would make the context start a second transaction on the same connection, which the context probably refuses. So I split Update. The copying part moves into a private ApplyValues that sets BranchId and calls SetValues but does not save. Update keeps its shape: it begins a transaction, calls ApplyValues, saves and commits. Upsert therefore behaves exactly as before. The comment about BranchId moves with the copying code and now says "all callers", because there are three.

The three-way lookup currently appears twice, and the list upsert would need it a third time. I pull it into a private FindMatch that takes the incoming report and runs the same FirstOrDefault with the same equality on all three values. The comparison stays in the query against the database, so the matching semantics, including whatever collation the columns use, do not change.

I considered fetching all candidate rows in one query, for example by collecting the ReportGuids and using Contains, and then matching in memory. That would cut round trips. But in-memory equality could disagree with the database comparison, for example on string case, if any of these columns is text. It would also quietly change which rows count as a match. Keeping one lookup per report keeps exactly today's matching and keeps the change about atomicity rather than performance.

BulkUpdate becomes one transaction for the whole list. Inside it, each report is looked up with FindMatch. If there is no match it is skipped, as now. Otherwise the values are applied and SaveChanges runs. Saving per report inside the transaction matters: the changes reach the database immediately but stay invisible to others until the commit, and later lookups in the same loop see them. Commit happens once, after the loop. If anything throws, the using disposes the uncommitted transaction and everything in the list is rolled back. In the A, B, C example, the new code leaves all three rows at their old values. An empty list returns early, so it stays a no-op and does not open a transaction it has nothing to do with.

UpsertRange follows the same pattern. For each report it calls FindMatch, then Adds the report when there is no match or applies its values onto the match. It saves after each report and commits once at the end. Saving per report is what makes duplicates within the list behave sensibly. Suppose two reports both carry BranchId 7 and the same ServerGuid and ReportGuid, and no stored row matches. The first is inserted and saved. The second lookup runs on the same connection inside the transaction, so it finds that new row and updates it. The end state is one row carrying the second report's values. That is the same result as two consecutive Upsert calls today. If I only called SaveChanges once at the end, both would be Added and the batch would hold two rows for the same identity.

Callers will notice some things. BulkUpdate keeps its name and signature, but a failure now writes nothing instead of everything before the failing report. That is the point of the task, and the comment in BulkUpdate is rewritten to say so. The file header currently says each write runs in its own transaction and that a bulk update commits one report at a time. Both become false, so I rewrite the header to cover UpsertRange and the one-transaction behaviour of the list operations. Upsert, Create, CreateRange, Delete, DeleteRange and GetWhere are untouched in behaviour. Upsert only swaps its inline query for FindMatch, and its comment about the three-value match still holds.

One limitation stays as it is today. The context is shared. After a rollback, rows that were saved earlier in the loop are marked unchanged in the tracker even though the database rolled them back, and the changes from the failing report are still pending. The single-report paths already leave the tracker in a similar state when a save fails, and clearing it would depend on the exact EF version. So I leave it out of this change and keep it in mind for callers that reuse the repository after an exception.

Tests should pin down several cases. A BulkUpdate where a middle report fails should leave every row in the list unchanged. A BulkUpdate with an unmatched report should still skip that report and update the others. An UpsertRange with one new and one existing report should insert one row and update the other. An UpsertRange with two reports sharing all three values should leave exactly one row holding the later values. A report with the same ReportGuid but another BranchId should still be inserted as new. Empty lists should do nothing for both list methods.

@@ -1,9 +1,10 @@
 /*
  * Maintains site report rows identified by the three values BranchId, ServerGuid and ReportGuid.
- * Upsert and BulkUpdate both find the stored row by these three values on the shared context and
- * pass it to the private Update, which copies the incoming values onto it. If nothing matches,
- * Upsert inserts the report, while BulkUpdate skips it. Each write runs in its own transaction, so
- * a bulk update commits one report at a time.
+ * Upsert, UpsertRange and BulkUpdate find the stored row by these three values on the shared
+ * context and copy the incoming values onto it. If nothing matches, Upsert and UpsertRange insert
+ * the report, while BulkUpdate skips it. Single-report writes run in their own transaction; the
+ * list operations run in one transaction for the whole list, so either every report in the list
+ * is written or none is.
  */
 using FensaTix.Database.Workspace;
 using System.Collections.Generic;
@@ -30,17 +31,29 @@
 
 
         #region one entity r/d
+        private SiteReport FindMatch(SiteReport entity)
+        {
+            return db.SiteReport.FirstOrDefault(x => entity.BranchId == x.BranchId && entity.ServerGuid == x.ServerGuid && entity.ReportGuid == x.ReportGuid);
+        }
+
         private void Update(SiteReport existingEntity, SiteReport newEntity)
         {
             using var transaction = db.Database.BeginTransaction();
-            // Keeps the stored BranchId on newEntity. Both callers matched on BranchId, so the
+            ApplyValues(existingEntity, newEntity);
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
+        // Copies the incoming values onto the tracked row without saving, so the caller decides
+        // which transaction the change belongs to.
+        private void ApplyValues(SiteReport existingEntity, SiteReport newEntity)
+        {
+            // Keeps the stored BranchId on newEntity. All callers matched on BranchId, so the
             // value is already equal on those paths.
             newEntity.BranchId = existingEntity.BranchId;
             // Only properties whose values differ from the tracked row are marked modified and
             // written.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            transaction.Commit();
         }
         #endregion one entity r/d
 
@@ -67,15 +80,24 @@
         }
         public void BulkUpdate(List<SiteReport> entityList)
         {
-            // Each report runs its own query and its own transaction. If one Update throws,
-            // reports earlier in the list stay committed and later ones are not processed.
+            if (entityList.Count == 0)
+                return;
+
+            // The whole list runs in one transaction. Changes are saved after each report so that
+            // later lookups see them, but nothing is committed until every report has been
+            // processed. If one report throws, the transaction is rolled back and no report in
+            // the list is written.
+            using var transaction = db.Database.BeginTransaction();
             foreach (var entity in entityList)
             {
                 // If no stored report matches, reportEntity is null and the report is skipped.
-                var reportEntity = db.SiteReport.FirstOrDefault(x => entity.BranchId == x.BranchId && entity.ServerGuid == x.ServerGuid && entity.ReportGuid == x.ReportGuid);
-                if (reportEntity != null)
-                    Update(reportEntity, entity);
+                var reportEntity = FindMatch(entity);
+                if (reportEntity == null)
+                    continue;
+                ApplyValues(reportEntity, entity);
+                db.SaveChanges();
             }
+            transaction.Commit();
         }
 
         /// <summary>
@@ -96,7 +118,7 @@
         {
             // A match needs all three values to be equal. A report with the same ReportGuid but
             // another BranchId counts as new and is inserted.
-            var entity = db.SiteReport.FirstOrDefault(x => newEntity.BranchId == x.BranchId && newEntity.ServerGuid == x.ServerGuid && newEntity.ReportGuid == x.ReportGuid);
+            var entity = FindMatch(newEntity);
             //entity is null then just create the entity
 
             {
@@ -113,6 +135,30 @@
 
         }
         /// <summary>
+        /// Inserts or updates every report in the list inside one transaction, matching stored
+        /// rows the same way as Upsert. Reports are handled in list order and saved one by one
+        /// within the transaction, so a later report with the same three values as an earlier
+        /// one updates the row the earlier one created. If any report fails, none are written.
+        /// </summary>
+        public void UpsertRange(List<SiteReport> entityList)
+        {
+            if (entityList.Count == 0)
+                return;
+
+            using var transaction = db.Database.BeginTransaction();
+            foreach (var newEntity in entityList)
+            {
+                var entity = FindMatch(newEntity);
+                if (entity == null)
+                    db.SiteReport.Add(newEntity);
+                else
+                    ApplyValues(entity, newEntity);
+                db.SaveChanges();
+            }
+            transaction.Commit();
+        }
+
+        /// <summary>
         /// Works on a tracked row from GetWhere or on a detached instance that carries the key.
         /// </summary>
         public void Delete(SiteReport entity)
